A block search always takes longer than its work: even when every region finishes almost at once, the caller is held for at least another tenth of a second, which is felt in repeated searches. The search also assumes exactly four region files, so a region list of any other length breaks it, and it cannot run from a single-threaded-apartment thread. Make the search return as soon as its last region is done, follow the region list whatever its length, and work from either kind of thread. Progress texts, the opening and closing progress reports and the returned map should stay as they are.

Search does three things after it works out the chunk total: it queues one job per region name, it loops to report progress, and it copies each job's Result into the map. The first and third are sound in outline. The middle one is where the time goes, and the number four, written separately into the setup and into the total, is what ties the method to one particular region list.

The progress loop works by polling. Each turn it walks all the parameter objects, clears flag if any is not Completed, sums ChunkProcessedCount, sends a report and then calls Thread.Sleep(100). The sleep is unconditional. On the turn that discovers everything is finished, the loop still sleeps before the condition is tested again, so the best possible case costs 100 ms after the work is over.

Take four jobs that all finish 30 ms after they are queued. Under the present lines the first poll at about 0 ms finds them running, reports and sleeps. The second poll at about 100 ms finds them complete, reports and sleeps again, and Search returns at about 200 ms. If they finish at 230 ms, the polls fall at 0, 100, 200 and 300, and the return comes at about 400. The delay lies between one and two sleep periods in such cases, and none of it is useful work.

The remedy is already in the method. Every job is handed a ManualResetEvent, and the code does wait on all of them, but only after the polling has established the same fact more slowly. If I wait on the events first and treat a timeout as the cue to report, the thread wakes when a job signals. In the 30 ms example the new lines report at the start, wake at about 30 ms, report once more and go on to fill the map.

I considered keeping the loop and only skipping the sleep once flag is true. That removes the last 100 ms but still leaves up to a full period between the real finish and the poll that notices it. I also considered WaitHandle.WaitAll with a timeout in place of the sleep, which would be accurate and short. However, WaitAll on several handles is not supported on a single-threaded-apartment thread and throws NotSupportedException there, and it caps the number of handles at 64. The present call has the same limits.

Waiting on each event in turn with WaitOne avoids both. The order does not matter for the total time, because a job that finished while I was waiting on an earlier one has its event set and its wait returns immediately. The time spent is that of the slowest job. BlockReplaceInteractive runs the search through a BackgroundWorker, so the apartment restriction probably does not bite there today, but it is a trap for any caller that searches directly from a user interface thread.

The cadence of intermediate reports shifts slightly. The timeout restarts whenever the wait moves to the next event, so if jobs end at 50, 120, 190 and 230 ms, no single wait reaches 100 ms and only the opening and closing reports go out. With four jobs the longest gap between reports stays under roughly 400 ms. I accept that: reporting after each event as well would produce a burst of identical messages when several jobs end together. The opening report is kept explicitly, so a progress display still gets its first text straight away, and the closing one is sent after every event is set, so it carries the final count.

The second weakness is the fixed count. The arrays have four slots, the foreach fills one per name, and both for loops read all four. With a fifth name, doneEvents[4] throws IndexOutOfRangeException after four jobs are already running. With three names, the polling loop reaches results[3], which is null, and reading Completed throws NullReferenceException. The comment above the arrays admits that the two have to agree, and nothing makes them agree.

I would rather have the list decide. Search copies the names into a list once, passes its Count to countChangeChunks, and runs the foreach over the same list. The events and parameter objects go into lists that grow as jobs are created, so there is no index to maintain and no slot that can be empty. Constants.regionFileNames is already enumerated as strings; I take it to be an ordinary string array or list, which the List constructor accepts.

The total has to move with it. countChangeChunks multiplies the dimension's region size by a literal 4. For a size of 1024 and four names the result is 4096 under both versions. With three names the present total would still be 4096, so even if the loops survived, a finished search would stop short of its total; the new calculation gives 3072. The call stays ahead of the queueing, so an unknown dimension still fails on the regionSizes lookup before any job has started.

Dropping the Completed check deserves thought, because today Search requires both the flag and the event. The event alone is enough if SearchRegion stores its Result before it signals, which is what a done event is for and is very probably so, but it should be confirmed in that method. Waiting on the event also guarantees that this thread sees what the job wrote before signalling. The present comment notes that a search that threw leaves a null Result, and I keep that outcome: the region still gets its key with a null value. Turning it into an exception would be a separate decision about what callers should see.

I am leaving the events undisposed, as they are now. Closing them in a finally block looks tidy, but if a progress report throws while jobs are still running, those jobs would later signal a closed event, and an unhandled ObjectDisposedException on a pool thread takes the process down. Handles left to the finalizer are the cheaper fault.

An empty region list is the one odd case left. It gives a total of zero, so the percentage has a zero denominator, although the returned map would simply be empty. Today the same list ends in a null reference, and a game world without region files in its list is not a meaningful configuration, so I add no special branch.

For tests, the existing searches for gold and chests already run without a worker and should give the same hits. Worth adding is a search with a progress-reporting worker that checks for at least two reports, the last one carrying the full processed count, and a map with one key per name in Constants.regionFileNames. A search started from a single-threaded-apartment thread should complete as well. I would not assert on elapsed milliseconds, since pool scheduling makes that unreliable.

@@ -1,10 +1,11 @@
 /*
- * Searches one dimension for a block by running four region searches in parallel on the thread
- * pool and collecting their hits into a map keyed by region name. Search first fixes the expected
- * chunk total from the dimension's region size. It then queues a SearchBlocks.SearchRegion job for
- * each name in Constants.regionFileNames and polls the shared SearchBlockParameter objects every
- * 100 ms to report progress through the optional BackgroundWorker. Once every job is marked
- * Completed and has set its event, each job's Result list is copied into the returned map.
+ * Searches one dimension for a block by running one search per region file in parallel on the
+ * thread pool and collecting their hits into a map keyed by region name. Search first fixes the
+ * expected chunk total from the dimension's region size and the number of region files. It then
+ * queues a SearchBlocks.SearchRegion job for each name in Constants.regionFileNames and waits on
+ * each job's event, reporting progress through the optional BackgroundWorker whenever a wait
+ * lasts 100 ms. Once every job has set its event, each job's Result list is copied into the
+ * returned map.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
     {
         private BackgroundWorker bWorker;
         private int chunkTotal = 0;
+
+        // Longest wait on one region search before progress is reported again.
+        private const int ProgressIntervalMs = 100;
 
         public SearchBlockWorker()
         {
@@ -51,56 +55,44 @@
         public Dictionary<string, List<BlockSearchResult>> Search(Block searchBlock, string dimension, string outFolderPath)
         {
             // Must run before any progress report, because it sets the percentage denominator.
-            countChangeChunks(dimension);
+            // The same list decides how many jobs are started below.
+            List<string> regionNames = new List<string>(Constants.regionFileNames);
+            countChangeChunks(dimension, regionNames.Count);
 
             Dictionary<string, List<BlockSearchResult>> chunkIndexByRegion = new Dictionary<string, List<BlockSearchResult>>();
-            // The arrays are sized for four jobs. The foreach fills one slot per region file name,
-            // and the loops below read all four slots, so the name list and this count have to
-            // agree.
-            int regionCount = 4;
-            ManualResetEvent[] doneEvents = new ManualResetEvent[regionCount];
-            SearchBlockParameter[] results = new SearchBlockParameter[regionCount];
+            List<ManualResetEvent> doneEvents = new List<ManualResetEvent>();
+            List<SearchBlockParameter> results = new List<SearchBlockParameter>();
 
-            int idx = 0;
-            foreach (string region in Constants.regionFileNames)
+            foreach (string region in regionNames)
             {
-                doneEvents[idx] = new ManualResetEvent(false);
-                SearchBlockParameter sContext = new SearchBlockParameter(searchBlock, dimension, region, outFolderPath, doneEvents[idx]);
+                ManualResetEvent doneEvent = new ManualResetEvent(false);
+                SearchBlockParameter sContext = new SearchBlockParameter(searchBlock, dimension, region, outFolderPath, doneEvent);
                 SearchBlocks searchBlocks = new SearchBlocks();
                 ThreadPool.QueueUserWorkItem(new WaitCallback(searchBlocks.SearchRegion), sContext);
-                results[idx] = sContext;
-                idx++;
+                doneEvents.Add(doneEvent);
+                results.Add(sContext);
             }
 
 
 
             // progress displayer
-            bool flag = false;
-            while (!flag)
+            // One report goes out at the start, one each time a wait runs out, and one at the end.
+            reportSearchProgress(results);
+            // Waiting on one event at a time also works on an STA thread, where WaitAll throws.
+            foreach (ManualResetEvent doneEvent in doneEvents)
             {
-                int currCnt = 0;
-                flag = true;
-                for (int i = 0; i < regionCount; i++)
-                {
-                    // A job marked Completed can still have a null Result if its search threw.
-                    if (!results[i].Completed)
-                        flag = false;
-                    currCnt += results[i].ChunkProcessedCount;
-                }
-                
-                // Sent on every poll, including the last one after all jobs finish.
-                reportProgress($"Progress : {currCnt} / {chunkTotal} chunk processed", currCnt);
-
-                Thread.Sleep(100);
+                // WaitOne returns as soon as the search is done, so no time is slept away.
+                while (!doneEvent.WaitOne(ProgressIntervalMs))
+                    reportSearchProgress(results);
             }
+            reportSearchProgress(results);
 
 
-            // wait for all
-            WaitHandle.WaitAll(doneEvents);
             // Dictionary.Add throws if two jobs report the same Region name.
-            for (int i = 0; i < regionCount; i++)
+            foreach (SearchBlockParameter result in results)
             {
-                chunkIndexByRegion.Add(results[i].Region, results[i].Result);
+                // A finished job can still have a null Result if its search threw.
+                chunkIndexByRegion.Add(result.Region, result.Result);
             }
 
 
@@ -109,14 +101,12 @@
 
 
         /// <summary>
-        /// Treats each of the four region files as holding regionSizes[dimension] chunks. For
-        /// example, a size of 1024 gives a total of 4096.
+        /// Treats each searched region file as holding regionSizes[dimension] chunks. For
+        /// example, a size of 1024 and four region files give a total of 4096.
         /// </summary>
-        private void countChangeChunks(string dimension)
+        private void countChangeChunks(string dimension, int regionCount)
         {
-            int cnt = 0;
-            cnt += Constants.regionSizes[dimension];
-            chunkTotal = cnt * 4;
+            chunkTotal = Constants.regionSizes[dimension] * regionCount;
         }
 
 
@@ -125,6 +115,21 @@
             // Float division, then truncation: 1024 of 4096 chunks reports 25.
             int progress = (int)(((float)changedCnt / (float)chunkTotal) * 100);
             sendProgressMessage(message, progress);
+        }
+
+
+        /// <summary>
+        /// Reports the chunks processed so far, summed over all region searches.
+        /// </summary>
+        private void reportSearchProgress(List<SearchBlockParameter> results)
+        {
+            int currCnt = 0;
+            foreach (SearchBlockParameter result in results)
+            {
+                currCnt += result.ChunkProcessedCount;
+            }
+
+            reportProgress($"Progress : {currCnt} / {chunkTotal} chunk processed", currCnt);
         }
 
 
